A chamber array with a header row reports only combined storage volumes, so a designer cannot tell how much the header itself contributes. Make the header row's share of storage available, both in total and at a given elevation, leaving the combined figures unchanged.

ComputeTotalStorageVolumeInCubicFeet takes the base total and adds the header row's total straight into it, and ComputeInteriorStorageVolumeInCubicFeetForElevation does the same at one elevation. In both cases the header's part exists only as an operand of a sum, so code that is handed just the array gets one number and no breakdown. The callers I know of build the header row themselves and pass it to the constructor, so they could ask that row directly at that point, but anything further along that receives only the array probably cannot.

I want the array to answer the question itself, with one public method for the header's total storage and one for its storage at an elevation. The existing sums then call those methods, so the reported share and the amount included in the combined figure cannot drift apart. Handing out the header row object would also work, but it would expose everything the row offers and leave each caller to know which of its methods matches the array's sum. Subtracting a main-row figure from the total would be roundabout and would add rounding noise.

Take main rows holding 500 cubic feet and a header holding 40. The present total is 540 and stays 540; the new total method gives 40. For the elevation figure, suppose the header runs from elevation 0 to 3. At -1 the header's share is 0 and at 5 it is the full 40, because the header row applies its own range. The existing comment about that range describes exactly what the new elevation method returns, so it belongs there as its documentation.

A test should pin both combined figures to their present values, check the header's share against the header row queried directly, and cover elevations below, within and above the header's range, ideally with a header taller than the main rows. Spatial volume keeps only its combined figure, since the need here is about storage.

@@ -42,8 +42,14 @@
         }
         public override double ComputeTotalStorageVolumeInCubicFeet() {
             double storageVolume = base.ComputeTotalStorageVolumeInCubicFeet();
-            storageVolume += _HeaderRow.ComputeTotalStorageVolumeInCubicFeet();
+            storageVolume += ComputeHeaderStorageVolumeInCubicFeet();
             return storageVolume;
+        }
+        /// <summary>
+        /// The header row's share of the total storage volume.
+        /// </summary>
+        public double ComputeHeaderStorageVolumeInCubicFeet() {
+            return _HeaderRow.ComputeTotalStorageVolumeInCubicFeet();
         }
         public override double ComputeTotalSpatialVolumeInCubicFeet() {
             double spatialVolume = base.ComputeTotalSpatialVolumeInCubicFeet();
@@ -52,11 +58,16 @@
         protected override double ComputeInteriorStorageVolumeInCubicFeetForElevation(double elevationInFeet) {
             double retval = base.ComputeInteriorStorageVolumeInCubicFeetForElevation(elevationInFeet);
 
-            // The header row applies its own elevation range, so it contributes 0 below its bottom
-            // and its full volume above its top, even where that range differs from the main
-            // rows'.
-            retval += _HeaderRow.ComputeStorageVolumeInCubicFeetForElevation(elevationInFeet);
+            retval += ComputeHeaderStorageVolumeInCubicFeetForElevation(elevationInFeet);
             return retval;
+        }
+        /// <summary>
+        /// The header row's share of the storage volume at an elevation. The header row applies its
+        /// own elevation range, so it contributes 0 below its bottom and its full volume above its
+        /// top, even where that range differs from the main rows'.
+        /// </summary>
+        public double ComputeHeaderStorageVolumeInCubicFeetForElevation(double elevationInFeet) {
+            return _HeaderRow.ComputeStorageVolumeInCubicFeetForElevation(elevationInFeet);
         }
 
         public override double ComputeSpatialVolumeInCubicFeetForElevation(double elevationInFeet) {
